When a print request fails, nothing is recorded anywhere lasting. A bad Base64 request ends in an unhandled exception with no record. A failed download only appends to the text box. A missing, too-short or non-JSON job file shows a message box and the program exits. Afterwards nobody can tell which URL or which step was at fault. Each of these failures should leave an entry in the program's daily log file, with enough context to diagnose it: the request, the URL, the temp file and the content length. Writing the log must never hide or replace the original failure.

ProcessPrint runs a whole job in one pass and bails out at several points. DeBase64 calls Convert.FromBase64String, which throws FormatException on malformed text. Nothing in ProcessPrint catches it, so the exception simply leaves the method. The download step catches its exception, appends "下载JSON文件异常" and the message to txtParam, and returns. The next three checks cover a missing downloaded file, text shorter than 10 characters, and text that JObject.Parse rejects. Each shows a message box and then calls Application.Exit. In every one of these cases the only trace is on screen, and it vanishes when the process ends or the user closes the box. The class already has a static WriteLog that appends timestamped entries to a daily file, but as far as I can tell the print path never uses it.

The fix is to record each of these failures through WriteLog, with the values that explain it. For the decode failure that is the raw request. For the download it is the URL, the temp file name and the full exception text, because ex.Message alone often hides the inner WebException cause. For the missing file it is the expected path. For the short file and the parse failure it is the URL and the content length.

I will not dump the job text itself into the log. The JSON can carry cookies and other values that do not belong in a plain file, and the length is enough to tell an empty reply from a truncated or HTML one.

WriteLog writes to the disk and probably throws when its folder cannot be created or opened. If I called it directly inside these catch blocks, a broken log folder would replace the real error with an IO exception, and the message box the user relies on would never appear. So I wrap it in a small private static helper that swallows any exception from logging. This follows the existing fire-and-forget pattern around the cookie notification. I keep WriteLog itself unchanged because it is public and may have other users.

The decode step needs the most care. Today the exception just escapes. I will put a try/catch around the DeBase64 call that logs and then uses a bare throw. That way the same FormatException with the same stack still reaches whatever handles it now, and observable behaviour stays exactly as it is. Turning it into a message box or a silent return would be a separate decision. strURL has to be declared before the try so the rest of the method can still read it.

The other four sites only gain one logging line each, placed before the existing message box or return. Their texts, their order, the deletion of the temp file and the exit stay exactly as they are. The logged messages reuse the Chinese wording already shown to the user, so log entries and dialogs can be matched up.

Two examples. A request of "abc" is not valid Base64. Today FormatException leaves ProcessPrint and no file records it. Afterwards the daily log gains an entry with the exception message and "请求参数：abc", and the same exception propagates. A download that returns the five characters "error" shows "报表文件内容错误" today, deletes the temp file and exits with nothing kept. Afterwards the log also holds "报表文件内容错误，内容长度：5" followed by the URL, and the dialog, deletion and exit happen as before.

A test should check a few things. Each failure path writes exactly one entry containing the URL or the request. A valid job writes nothing new. An unwritable log directory leaves every message box and exit unchanged. The decode path must still throw FormatException.

@@ -85,7 +85,18 @@
                 strBaseURL = strBaseURL.Replace("chulinprint:", "").Replace("TorreTorPrint:", "");
             }
             // The remaining text must be Base64 of a UTF-8 URL; DeBase64 does the decoding.
-            string strURL = DeBase64(strBaseURL);
+            string strURL = "";
+            try
+            {
+                strURL = DeBase64(strBaseURL);
+            }
+            catch (Exception ex)
+            {
+                // The failure is recorded and then propagates unchanged, so a malformed request
+                // leaves a lasting trace.
+                TryWriteLog("请求参数Base64解码异常：" + ex.Message + "\r\n请求参数：" + strBaseURL);
+                throw;
+            }
             // Appends rather than replaces, so a request received later by message adds to the
             // trace of earlier ones.
             txtParam.Text = txtParam.Text + strBaseURL + "\r\n" + strURL;
@@ -113,11 +124,13 @@
                 // Unlike the later failures, this path neither shows a message box nor exits, so
                 // the form stays open with the error in the text box.
                 txtParam.Text = txtParam.Text + "\r\n下载JSON文件异常：" + ex.Message;
+                TryWriteLog("下载JSON文件异常：" + ex.ToString() + "\r\n地址：" + strURL + "\r\n临时文件：" + strDownFile);
                 return;
             }
 
             if (!System.IO.File.Exists(strDownFile))
             {
+                TryWriteLog("下载报表文件不存在：" + strDownFile + "\r\n地址：" + strURL);
                 System.Windows.Forms.MessageBox.Show("下载报表文件不存在", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 Application.Exit();
                 return;
@@ -127,6 +140,7 @@
             // removed before exiting.
             if (strText.Length < 10)
             {
+                TryWriteLog("报表文件内容错误，内容长度：" + strText.Length + "\r\n地址：" + strURL);
                 System.Windows.Forms.MessageBox.Show("报表文件内容错误", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 System.IO.File.Delete(strDownFile);
                 Application.Exit();
@@ -143,6 +157,7 @@
             }
             catch (Exception ex)
             {
+                TryWriteLog("报表文件内容转换为JSON异常：" + ex.Message + "\r\n地址：" + strURL + "\r\n内容长度：" + strText.Length);
                 System.Windows.Forms.MessageBox.Show("报表文件内容转换为JSON异常：" + ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 System.IO.File.Delete(strDownFile);
                 Application.Exit();
@@ -699,6 +714,21 @@
             fs.Dispose();
         }
 
+        /// <summary>
+        /// Records a failure through WriteLog without letting a broken log folder replace the
+        /// original error.
+        /// </summary>
+        private static void TryWriteLog(string log)
+        {
+            try
+            {
+                WriteLog(log);
+            }
+            catch (Exception)
+            {//日志写入失败不影响原有处理
+            }
+        }
+
         public static string DeBase64(string content)
         {
             // Convert.FromBase64String throws FormatException on text that is not valid Base64;
